The parameter search in search_elements only finds a value by a piece of its text. A search for "2" also returns elements whose value is 12, and there is no way to ask for lengths above 1000 mm. Please let callers pass an optional `parameterOperator` of `contains`, `equals`, `startsWith`, `greaterThan`, `greaterOrEqual`, `lessThan` or `lessOrEqual`. Numeric comparisons should respect the project's units. Without an operator, results stay as they are. An unknown operator, or one sent without both parameterName and parameterValue, should give a clear error, and the operator should be echoed in searchCriteria.

The parameter filter has exactly one way of deciding a match. It turns the parameter into a string and asks whether that string contains parameterValue, ignoring case, through IndexOf with OrdinalIgnoreCase. That is a friendly default for names and comments, but it is the only question a caller can ask, and for numbers it is usually the wrong one.

An integer parameter shows it plainly. Its text comes from AsInteger().ToString(), so a parameter holding 12 becomes "12". With parameterValue "2", IndexOf returns 1, the test succeeds and the element is reported. Someone looking for the value 2 gets 12, 20 and 32 mixed in, and has no means of excluding them.

Doubles are worse, because the text is the display string that AsValueString gives, falling back to the raw number. A length displayed as "1200 mm" matches a search for "200", as the comment on that case itself says. A search for "1000" does not match it, and a caller who wants everything longer than a metre cannot express that at all. A substring carries no order.

So the caller needs to be able to say how the value is to be compared. I add an optional parameterOperator beside the existing input. The text operators are contains, equals and startsWith; the ordering ones are greaterThan, greaterOrEqual, lessThan and lessOrEqual. When nothing is passed the operator is contains, and that branch performs the same IndexOf call on the same two strings, so an existing request is matched just as it is now. The handler registers this command under search_elements with a plain constructor call, and that keeps working because I add no constructor.

I consider letting the caller write the comparison inside the value itself, something like ">1000". It would need no new input, but a text parameter can legitimately contain such characters, and a search that finds them today would silently change meaning. A separate property avoids that ambiguity. I also consider making numeric parameters match exactly by default, and reject it because it would take results away from callers who rely on the substring behaviour.

The ordering operators cannot work on the display string. Compared as text, "900 mm" sorts after "1200 mm". They have to compare numbers, and for doubles Revit stores internal units rather than what the user sees. Comparing AsDouble() directly with a parsed "1000" would be a trap: a 1200 mm length is about 3.937 feet internally, so it would look far smaller than 1000.

I therefore convert the search value, not the stored one. For a measurable spec I hand the text to UnitFormatUtils.TryParse together with the document's units and the parameter's own data type. In a project that displays millimetres, "1000" becomes about 3.281 feet, and 3.937 is greater, so greaterThan finds the 1200 mm element. A bare number is read in the project's display unit, and a value with a unit written out can be parsed as well. Doubles without a measurable spec, and integers, use an invariant-culture number parse.

Equality needs a little care. Text equality alone would reject "1200" against "1200 mm", which would surprise anyone whose project shows unit symbols. So equals accepts either identical text, ignoring case, or an equal number. For the integer example, the text "12" differs from "2" and the numbers differ too, so equals rejects the 12 that the substring search returns today.

Numbers that pass through unit conversion rarely land on exactly the same bits, so the comparison treats a difference of up to 1e-9 as equal. The same tolerance keeps greaterOrEqual and lessOrEqual from missing their own boundary, and keeps greaterThan from accepting it. There is one consequence to know about: a length slightly over 1200 mm that is displayed rounded as "1200 mm" can satisfy both equals "1200 mm", by its text, and greaterThan "1200", by its number. I think that is honest, since the first asks about what is shown and the second about what is stored.

Some combinations have no numeric meaning. A string parameter or an element reference has no order here, and "abc" is not a number, so the ordering operators simply do not match in those cases. I do not turn this into an error, because parameters of one name can have different storage types on different elements, and one unsuitable element should not end the whole search. NaN is accepted by the number parser and would sort below everything, so I refuse it explicitly rather than let greaterThan match every value.

A mistake in the operator itself is different, because it is wrong for every element. An unknown name gets an error result that lists the accepted ones, before the collector loop starts. The alternative, falling back to contains, would hand back plausible but wrong elements. The names are compared exactly, including case. A JSON null counts as no operator, so a client that always sends every field is not punished for it.

An operator without both parameterName and parameterValue also gets an error. The parameter filter probably only runs when both are present, so greaterThan with a forgotten value would otherwise return every element, which is the opposite of what such a request intends. Both errors go through CreateErrorResult, which the catch block already uses, and I keep the messages in the language used there. The operator is written into searchCriteria like the value beside it, so a successful response shows which comparison was asked for.

The comments have to follow. The header describes the second filter as a value substring, which becomes only the default. The remark on doubles says they are matched against the display string, which holds for the text operators but not for the ordering ones. The remark about an empty search value matching everything holds for contains, and for startsWith too, but not in general.

Tests need a Revit document with known values. I would pin down that a request without an operator returns the same elements as one with contains, that equals "2" leaves out an integer 12, and that greaterThan "1000" in a millimetre project finds 1200 mm but neither 900 mm nor 1000 mm, while greaterOrEqual also finds 1000 mm. It is worth repeating the length case in a project displaying feet, where a bare "1000" must mean feet. The rest is the refusals: an unknown operator, an operator without a value, and an ordering search on a text parameter that yields no match and no error.

@@ -1,12 +1,15 @@
 /*
  * Searches the active document's non-type elements with two optional filters: an exact category
- * name, and a parameter name plus a value substring. It returns the matching elements with id,
+ * name, and a parameter name plus a value. The value is a substring by default; an optional
+ * operator asks for an exact, prefix or numeric comparison instead.
+ * It returns the matching elements with id,
  * name, type name, level and the search terms, together with the count and the criteria received.
  * With no filters every non-type element is returned. All checks happen in one pass over a
  * FilteredElementCollector, and any exception becomes an error result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +22,19 @@
     /// </summary>
     public class SearchElementsCommand : RevitMCPCommandBase
     {
+        // Operator used when the request does not name one
+        private const string DefaultOperator = "contains";
+        
+        // Numbers closer than this (in Revit internal units) count as equal, because unit
+        // conversion rarely reproduces a stored value exactly
+        private const double NumericTolerance = 1e-9;
+        
+        private static readonly string[] SupportedOperators =
+        {
+            DefaultOperator, "equals", "startsWith",
+            "greaterThan", "greaterOrEqual", "lessThan", "lessOrEqual"
+        };
+        
         /// <summary>
         /// Searches Revit elements based on specified criteria
         /// </summary>
@@ -72,6 +88,26 @@
                 {
                     parameterValue = paramValueElement.GetString();
                     searchCriteria["parameterValue"] = parameterValue;
+                }
+                
+                // Check if a comparison operator exists; a null operator counts as absent
+                string parameterOperator = DefaultOperator;
+                if (data.TryGetProperty("parameterOperator", out JsonElement paramOperatorElement))
+                {
+                    string requestedOperator = paramOperatorElement.GetString();
+                    searchCriteria["parameterOperator"] = requestedOperator;
+                    
+                    if (requestedOperator != null)
+                    {
+                        if (Array.IndexOf(SupportedOperators, requestedOperator) < 0)
+                            return CreateErrorResult($"不支持的 parameterOperator: {requestedOperator}，可用值: {string.Join(", ", SupportedOperators)}");
+                        
+                        // Without both a name and a value the operator would filter nothing
+                        if (parameterName == null || parameterValue == null)
+                            return CreateErrorResult("使用 parameterOperator 时必须同时提供 parameterName 和 parameterValue");
+                        
+                        parameterOperator = requestedOperator;
+                    }
                 }
                 
                 // Filter elements by criteria
@@ -117,10 +153,10 @@
                                     case StorageType.Integer:
                                         paramValueStr = param.AsInteger().ToString();
                                         break;
-                                    // Doubles are matched against the display string with units
-                                    // when Revit provides one, otherwise against the raw internal
-                                    // number; e.g. a value displayed as "1200 mm" matches a search
-                                    // for "200".
+                                    // The text operators see doubles as the display string with
+                                    // units when Revit provides one, otherwise as the raw internal
+                                    // number; e.g. a value displayed as "1200 mm" contains "200".
+                                    // Numeric comparisons use the stored number instead.
                                     case StorageType.Double:
                                         // Try to get formatted value first (with units)
                                         paramValueStr = param.AsValueString() ?? param.AsDouble().ToString();
@@ -132,12 +168,12 @@
                                         break;
                                 }
                                 
-                                // Check if parameter value contains search value (case insensitive)
-                                if (paramValueStr.IndexOf(parameterValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                                // Check the parameter value against the search value
+                                if (IsParameterMatch(doc, param, paramValueStr, parameterValue, parameterOperator))
                                 {
-                                    // The match is a case-insensitive substring test, so an empty
-                                    // search value matches every element that has a valued
-                                    // parameter of that name.
+                                    // By default this is a case-insensitive substring test, so an
+                                    // empty search value then matches every element that has a
+                                    // valued parameter of that name.
                                     paramMatch = true;
                                     // Stops scanning the element's remaining parameters once one
                                     // matches.
@@ -209,5 +245,57 @@
                 return CreateErrorResult($"搜索元素失败: {ex.Message}");
             }
         }
+        
+        /// <summary>
+        /// Tests one parameter against the search value with the given operator
+        /// </summary>
+        private static bool IsParameterMatch(Document doc, Parameter param, string valueText, string searchValue, string searchOperator)
+        {
+            int comparison;
+            switch (searchOperator)
+            {
+                case "equals":
+                    // An equal number also counts, so "1200" finds a value displayed as "1200 mm"
+                    return string.Equals(valueText, searchValue, StringComparison.OrdinalIgnoreCase)
+                        || (TryCompareNumber(doc, param, searchValue, out comparison) && comparison == 0);
+                case "startsWith":
+                    return valueText.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase);
+                case "greaterThan":
+                    return TryCompareNumber(doc, param, searchValue, out comparison) && comparison > 0;
+                case "greaterOrEqual":
+                    return TryCompareNumber(doc, param, searchValue, out comparison) && comparison >= 0;
+                case "lessThan":
+                    return TryCompareNumber(doc, param, searchValue, out comparison) && comparison < 0;
+                case "lessOrEqual":
+                    return TryCompareNumber(doc, param, searchValue, out comparison) && comparison <= 0;
+                default:
+                    return valueText.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        
+        /// <summary>
+        /// Compares a numeric parameter with the search value, read in the project's units.
+        /// Returns false when either side is not a number.
+        /// </summary>
+        private static bool TryCompareNumber(Document doc, Parameter param, string searchValue, out int comparison)
+        {
+            comparison = 0;
+            if (param.StorageType != StorageType.Integer && param.StorageType != StorageType.Double)
+                return false;
+            
+            bool isDouble = param.StorageType == StorageType.Double;
+            double actual = isDouble ? param.AsDouble() : param.AsInteger();
+            double expected;
+            
+            // Doubles with a unit are stored in internal units, so the search value is converted
+            bool parsed = isDouble && UnitUtils.IsMeasurableSpec(param.Definition.GetDataType())
+                ? UnitFormatUtils.TryParse(doc.GetUnits(), param.Definition.GetDataType(), searchValue, out expected)
+                : double.TryParse(searchValue, NumberStyles.Float, CultureInfo.InvariantCulture, out expected);
+            if (!parsed || double.IsNaN(expected))
+                return false;
+            
+            comparison = Math.Abs(actual - expected) <= NumericTolerance ? 0 : actual.CompareTo(expected);
+            return true;
+        }
     }
 }
